When a class's unique index includes the parent, the revision name or the design context, the uniqueness check against already loaded objects fails with an ArgumentException as soon as it has to compare that value. The author is the only system parameter it accepts. Users then see an unsupported-parameter error instead of learning whether the object is a duplicate.

Make the local check compare all four of these values, so callers get the usual not-unique outcome or go on to the server. Two different unsaved parents must not count as the same one. Any other system parameter must still be refused as it is today.

The local scan compares the object being checked with every loaded object whose class uses the same index. For a system parameter it has exactly one comparison: if SystemType is Author, it compares data.AuthorId with the other object's AuthorId. Every other system type goes to the else branch and throws ArgumentException with the SystemParameterNotSupported text. The summary above the method says the same, so this is a known limit and not a slip in one condition.

What makes it a real gap is that the rest of the check already knows these values. The builder fills RevisionName and IsRevisionsContainer on the data, and it has a DesignContextId case right after that. The server is probably able to judge all of them, since they are sent to it. The scan runs first, though, so its exception ends the check before the server is asked.

The failure also depends on the data. A mismatch breaks out of the loop over index parameters, so a later system parameter is reached only when everything before it matched. Take an index on a name followed by RevisionName. If a loaded row has another name, the scan moves on quietly. If it has the same name, the next step throws. The error therefore shows up precisely in the near-duplicate cases that the index exists to catch.

I want the scan to handle Parent, RevisionName and DesignContextId next to Author, and to keep the exception for anything else. A tempting shortcut is to treat the unsupported types as a mismatch and let the server decide. That removes the exception, but it also makes the local scan useless for such an index: two unsaved rows that clash with each other are probably unknown to the server, so nobody would find the clash. Treating them as a match is worse, because it would report conflicts that do not exist.

So the system branch calls one helper, HasSameSystemValue, which switches on SystemType and returns a plain bool. The loop keeps its meaning: a mismatch sets isEqual to false and breaks, a match sets it to true and continues with the next parameter. The default case of the switch throws the same ArgumentException with the same resource text and the parameter's name, so an index on some further system type fails exactly as it does now.

Author stays the comparison it is today. DesignContextId is equally direct, the value in the data against the one in the other object's ObjectInfo. These two need no more than an equality test.

The revision name needs more care, because the value in the data is not the raw property. A revisions container sends string.Empty, and any other object sends its own name or, when that is null, the FirstRevisionName of its class. If the scan compared data.RevisionName with the other object's raw RevisionName, a loaded object whose name is null would never match a checked one whose name is explicitly the first revision name, although both stand for the same indexed value. The other side has to go through the same rule.

That rule already stands twice, once in each builder, and the scan would make it three. I move it into GetIndexedRevisionName and use it in all three places. In the builder that takes proposed values, the separate container branch folds into the condition: a proposed name under key -31 counts only for an object that is not a container, and everything else takes the helper's result. A container still ignores a proposed name and still does not set foundModifiedParameters, so what gets sent does not change.

For the comparison itself I also require IsRevisionsContainer to agree. The data carries that flag separately from the name, so a container and an ordinary object are distinct even if their names happened to coincide. The string comparison is ordinal. If the server is more lenient about letter case, the local scan merely misses such a pair and the server still gets its turn, which is the safe direction to be wrong in.

Parent is the awkward one. The other object may itself have a pending move, so its effective parent id is NewParent.Id when NewParent is set and ObjectInfo.ParentId otherwise. That probably mirrors how data.ParentId is filled for the object being checked, and using the stored id alone would compare a new location with an outdated one. If the checked row has data.ParentId 7 and a loaded row is stored under 3 but is being moved to 7, the new lines see 7 and 7 and report the same parent; today this pair ends in the ArgumentException.

An equal id is not always enough, however. Unsaved objects probably all have id 0, and so does the absence of a parent. Two rows under two different unsaved parents would both give 0, and a bare id comparison would call them duplicates. HasSameParent therefore trusts an equal id only when it is not 0. At 0 it compares the parent objects themselves, NewParent or else Parent, by reference. Two rows without a parent give null and null, which matches; two distinct unsaved parents do not. It still has to be checked that Parent returns null for a row at the root. If it returned separate instances, the scan would only miss a match and leave the decision to the server.

Callers will notice one thing: where they got an ArgumentException for these three types, they now get what the check normally gives. A local match goes to HandleResultForCheckUnique, which wraps it in a UniqueIndexCheckResult or throws ObjectNotUniqueException, and without a match the server is asked. Code that catches ArgumentException for this purpose simply stops seeing it. The overload for a dictionary of proposed values stays a server-only check, as the header says; widening that is a separate decision. The header and the summary of the scan both need to name the supported system parameters, since the summary's present wording becomes false.

For tests, I would use an index on one ordinary parameter plus each of the three system parameters in turn, with one loaded row that matches and one that differs only in the system value. The first must give a conflict without an ArgumentException, and the second must go on to the server. For the revision name, a null name against an explicit first revision name must match, and a container against an ordinary object must not.

The parent tests should cover a pending move on either side, two rows without a parent, two rows under the same unsaved parent and two rows under different unsaved parents. The last case guards the one false conflict that this work could otherwise introduce. A final test should keep an index on some other system type throwing ArgumentException, so the switch does not quietly start accepting values it cannot compare. For the builder with proposed values, a container with only key -31 supplied must still count as having nothing modified.

@@ -4,7 +4,8 @@
  * builds a ReferenceDataObject with the key, class, group, master and the current value of each
  * indexed parameter. It returns null when the class has no index, or when no indexed value changed
  * and the check is not forced. CheckUnique runs CheckObjectListUnique and asks the server's
- * CheckUnique only when that local scan finds no match. Any error goes to
+ * CheckUnique only when that local scan finds no match. The scan compares ordinary parameters and
+ * the Parent, Author, RevisionName and DesignContextId system parameters. Any error goes to
  * HandleResultForCheckUnique, which wraps it in a UniqueIndexCheckResult or throws
  * ObjectNotUniqueException. A second overload takes a dictionary of proposed values and checks
  * them only on the server.
@@ -117,10 +118,7 @@
                     case SystemParameterType.RevisionName:
                         var isRevisionsContainer = baseObject.RevisionInfo.IsRevisionsContainer;
                         data.IsRevisionsContainer = isRevisionsContainer;
-                        // A revisions container sends an empty revision name. Any other object
-                        // sends its own name or, when that is null, the class's first revision
-                        // name.
-                        data.RevisionName = isRevisionsContainer ? string.Empty : baseObject.RevisionInfo.RevisionName ?? baseObject.SuperObject.Class.FirstRevisionName;
+                        data.RevisionName = GetIndexedRevisionName(baseObject);
                         hasModifiedUniqueParameters |= baseObject.RevisionInfo.IsModifiedRevisionName;
                         break;
                     case SystemParameterType.DesignContextId:
@@ -217,18 +215,14 @@
                         data.IsRevisionsContainer = isRevisionsContainer;
 
                         // A revisions container ignores any proposed name and sends an empty one.
-                        if (isRevisionsContainer)
-                        {
-                            data.RevisionName = string.Empty;
-                        }
-                        else if (newParameterValues.TryGetValue(-31, out value))
+                        if (!isRevisionsContainer && newParameterValues.TryGetValue(-31, out value))
                         {
                             data.RevisionName = (string)value;
                             foundModifiedParameters = true;
                         }
                         else
                         {
-                            data.RevisionName = baseObject.RevisionInfo.RevisionName ?? baseObject.SuperObject.Class.FirstRevisionName;
+                            data.RevisionName = GetIndexedRevisionName(baseObject);
                         }
 
                         break;
@@ -306,8 +300,9 @@
 
         /// <summary>
         /// Compares the data against every loaded object of the same reference whose class uses
-        /// this exact index instance. Only the Author system parameter can be compared here;
-        /// reaching any other system parameter for a candidate object throws ArgumentException.
+        /// this exact index instance. Besides ordinary parameters, the Parent, Author, RevisionName
+        /// and DesignContextId system parameters can be compared here; reaching any other system
+        /// parameter for a candidate object throws ArgumentException.
         /// </summary>
         static UniqueIndexCheckError CheckObjectListUnique(BaseObject baseObject, ReferenceDataObject data, UniqueIndex uniqueIndex)
         {
@@ -341,19 +336,14 @@
 
                         if (par.Info.IsSystem)
                         {
-                            if (par.Info.SystemType == SystemParameterType.Author)
+                            if (!HasSameSystemValue(baseObject, sameObject._baseObject, data, par))
                             {
-                                isEqual = data.AuthorId == sameObject._baseObject.ObjectInfo.AuthorId;
+                                isEqual = false;
+                                break;
                             }
-                            else
-                            {
-                                throw new ArgumentException(string.Format(Resources.Strings.Messages.SystemParameterNotSupported, par.Info.Name));
-                            }
-
-                            if (isEqual)
-                                continue;
-
-                            break;
+
+                            isEqual = true;
+                            continue;
                         }
 
                         // The other object's value comes only from its already loaded parameters,
@@ -431,5 +421,62 @@
         {
             return date.AddTicks(-date.Ticks % TimeSpan.TicksPerSecond);
         }
+
+        /// <summary>
+        /// Compares one indexed system parameter of the checked data with the current value of
+        /// another loaded object. Throws ArgumentException for a system parameter that the local
+        /// scan cannot compare.
+        /// </summary>
+        static bool HasSameSystemValue([NotNull] BaseObject baseObject, [NotNull] BaseObject otherObject,
+            [NotNull] ReferenceDataObject data, [NotNull] UniqueIndex.Parameter uniqueParameter)
+        {
+            switch (uniqueParameter.Info.SystemType)
+            {
+                case SystemParameterType.Parent:
+                    return HasSameParent(baseObject, otherObject, data);
+                case SystemParameterType.Author:
+                    return data.AuthorId == otherObject.ObjectInfo.AuthorId;
+                case SystemParameterType.RevisionName:
+                    return data.IsRevisionsContainer == otherObject.RevisionInfo.IsRevisionsContainer
+                        && data.RevisionName == GetIndexedRevisionName(otherObject);
+                case SystemParameterType.DesignContextId:
+                    return data.DesignContextId == otherObject.ObjectInfo.DesignContextId;
+                default:
+                    throw new ArgumentException(string.Format(Resources.Strings.Messages.SystemParameterNotSupported, uniqueParameter.Info.Name));
+            }
+        }
+
+        /// <summary>
+        /// Compares the parents, taking a pending move of the other object into account.
+        /// </summary>
+        static bool HasSameParent([NotNull] BaseObject baseObject, [NotNull] BaseObject otherObject, [NotNull] ReferenceDataObject data)
+        {
+            var otherParentId = otherObject.SuperObject.NewParent?.Id ?? otherObject.ObjectInfo.ParentId;
+
+            if (data.ParentId != otherParentId)
+                return false;
+
+            if (otherParentId != 0)
+                return true;
+
+            // Id 0 stands both for a missing parent and for any unsaved one, so the parent
+            // objects themselves have to be the same.
+            ReferenceObject parent = baseObject.SuperObject.NewParent ?? baseObject.SuperObject.Parent;
+            ReferenceObject otherParent = otherObject.SuperObject.NewParent ?? otherObject.SuperObject.Parent;
+
+            return ReferenceEquals(parent, otherParent);
+        }
+
+        /// <summary>
+        /// Returns the revision name as the unique index sees it: empty for a revisions container,
+        /// otherwise the object's own name or, when that is null, the class's first revision name.
+        /// </summary>
+        static string GetIndexedRevisionName([NotNull] BaseObject baseObject)
+        {
+            if (baseObject.RevisionInfo.IsRevisionsContainer)
+                return string.Empty;
+
+            return baseObject.RevisionInfo.RevisionName ?? baseObject.SuperObject.Class.FirstRevisionName;
+        }
     }
 }
